The options screen writes every choice to the setting as soon as a button is pressed, and the only way out keeps whatever was pressed. A player who tries another language or switches sound off just to see what happens has to remember the earlier choices and press back to them one at a time. Let the Escape key leave for OtherMenu with language, BGM, sound effects and tutorial put back as they were when the screen opened. The back button must go on keeping the changes, and Escape must not undo them once it has been pressed.

The header comment sums up the present behaviour: each choice is written to the Numer0nSetting component, a toggle flips when pressed, and the back button returns to OtherMenu. Nothing records what the choices were on arrival. Update is empty, so the keyboard does nothing here, and the back button only calls comSceneChanger.Change("OtherMenu"). Once something has been pressed, leaving always means keeping it.

What is needed is a way out that discards. I remember the four values in Start and write them back when Escape is pressed. The alternative is to hold the choices in temporary variables and write them only on the back button, but that delays what the player sees and hears, and trying a language or the music is exactly what this screen is good for. Applying at once and undoing on request leaves the buttons alone. A visible cancel button would be easier to discover, but it needs a new localised label and image, which belong to LangManager's resources, so a key is the smaller step.

Start is the right moment to remember, because Awake fetches the components so that the setting is ready there, and Start already reads EnableBGM to set the mute state. The program enters this screen with Change("OptionMenu") and builds it from SceneChanger, Numer0nSetting and OptionMenu, so each visit probably gets a fresh component and fresh remembered values. For the language I take LangManager.GetCurrentLanguage() rather than reading the setting, since that is the language actually in use. This assumes it has been applied before Start runs, which is probably so but should be checked when the screen is the first one opened.

Putting a choice back means more than writing the setting. BGM also has GlobalValue.BGM_Enable and the mute state of gAudio, sound effects have GlobalValue.SE_Enable, and the language must go to LangManager as well as the setting. The tutorial needs only the setting. These should be the same places the buttons write to, otherwise the flag and the setting would disagree after a cancel. Each option is compared with its remembered value first, so pressing Escape without having changed anything writes nothing and simply leaves.

Take a player who arrives with English and BGM on, moves the language to Spanish and turns BGM off. Today Escape does nothing, and the back button leaves with ES and EnableBGM false. With the new code openLanguage is NmLang.EN and openBGM is true, so on Escape both comparisons differ: the language is set to EN in the setting and in LangManager, BGM_Enable becomes true, mute becomes false and EnableBGM becomes true, and then OtherMenu is requested. If the same player uses the back button instead, Spanish and silence are kept exactly as now.

Scene changes may take more than one frame, and I have to allow for that. If the player presses the back button and then Escape while this screen is still alive, a plain key check would throw away choices that had just been accepted. The isLeaving flag covers this: the back button sets it before asking for the change, and Update ignores Escape from then on. Escape sets it too, so a second press does not request the scene again. I do not block the back button with the flag, so its own handling stays as it is.

I use Input.GetKeyDown in Update rather than a key event in OnGUI, because it fires once per press and keeps the undo outside the drawing code. Unity reports the Android back key as KeyCode.Escape too, so on a phone that key also discards. That is a consequence worth knowing, though this screen's Update ignores the key today.

A test should change all four options, press Escape, and check the setting, both global flags, the mute state and the current language against their opening values. It should also check that the back button keeps the changes, that Escape right after it undoes nothing, and that an option toggled twice ends where it began.

@@ -2,6 +2,8 @@
  * Draws the options screen, where the player cycles the language and toggles BGM, sound effects
  * and the tutorial. Each choice is written to the Numer0nSetting component. Each toggle button
  * shows the current state and flips it when pressed, and the back button returns to OtherMenu.
+ * The Escape key also returns to OtherMenu, but first puts back the choices that were set when
+ * the screen opened.
  */
 using UnityEngine;
 using SystemIO = System.IO;
@@ -11,6 +13,15 @@
 	private Numer0nSetting comNmSetting;
 
 	public AudioSource gAudio;
+
+	// The choices as they were when the screen opened, put back by the Escape key.
+	private NmLang openLanguage;
+	private bool openBGM;
+	private bool openSE;
+	private bool openTutorial;
+
+	// Set once the screen is being left, so Escape cannot undo choices kept by the back button.
+	private bool isLeaving = false;
 
 	/// <summary>
 	/// Components are fetched in Awake so the setting is ready when Start reads it.
@@ -22,9 +33,42 @@
 
 	void Start () {
 		gAudio.audio.mute = !(comNmSetting.EnableBGM);
+
+		openLanguage = LangManager.GetCurrentLanguage();
+		openBGM = comNmSetting.EnableBGM;
+		openSE = comNmSetting.EnableSE;
+		openTutorial = comNmSetting.EnableTutorial;
 	}
 
-	void Update () {}
+	void Update () {
+		if (!isLeaving && Input.GetKeyDown(KeyCode.Escape)) {
+			isLeaving = true;
+			RestoreChoices();
+			comSceneChanger.Change("OtherMenu");
+		}
+	}
+
+	/// <summary>
+	/// Puts back every choice that differs from the one set when the screen opened.
+	/// </summary>
+	private void RestoreChoices() {
+		if (LangManager.GetCurrentLanguage() != openLanguage) {
+			comNmSetting.Language = openLanguage;
+			LangManager.SetCurrentLanguage(openLanguage);
+		}
+		if (comNmSetting.EnableBGM != openBGM) {
+			GlobalValue.BGM_Enable = openBGM;
+			gAudio.audio.mute = !openBGM;
+			comNmSetting.EnableBGM = openBGM;
+		}
+		if (comNmSetting.EnableSE != openSE) {
+			GlobalValue.SE_Enable = openSE;
+			comNmSetting.EnableSE = openSE;
+		}
+		if (comNmSetting.EnableTutorial != openTutorial) {
+			comNmSetting.EnableTutorial = openTutorial;
+		}
+	}
 
 	void OnGUI () {
 		GUI.matrix = CommonFunc.GetClientMatrix();
@@ -137,6 +181,7 @@
 		// The back button sits 50 units above the bottom edge.
 		sizeBtn.y = CommonFunc.ClientHeight - 50 - sizeBtn.height;
 		if (LangManager.Draw(LangMsg.BTN_BACK, sizeBtn)) {
+			isLeaving = true;
 			comSceneChanger.Change("OtherMenu");
 		}
 	}
